The mesh returned by a MeshEdgeRenderItem's Mesh property does not keep the render item alive. A caller who holds only the mesh can find its native memory freed after a garbage collection. A held mesh should keep its item from being collected, while explicit disposal works as before.

The Mesh getter asks the native item for its mesh pointer and wraps it with false for ownership, so the wrapper is only a view. Nothing links that view to the MeshEdgeRenderItem it came from. The program does create render items that own their native object, and releasing an owning item deletes it. The finalizer probably takes that same route. Once the last reference to the item goes, a collection can therefore free the native item, and probably its mesh, while the caller still reads through the view.

I want the item's lifetime to follow the view's. An owning Mesh wrapper would be wrong, because the mesh would then have two parties entitled to delete it. A GC.KeepAlive in the getter covers only the call itself and ends before the caller uses the result. Wrapping a copy would cut the caller off from the actual mesh that the property documents. A ConditionalWeakTable from each Mesh wrapper to its item fits: the item stays reachable while the wrapper is, and the table keeps neither alive by itself.

Take a helper that creates an item, returns item.Mesh and drops the item. At present the item is collectable as soon as the helper returns, so the mesh may point at freed memory. With the table, the item survives until the returned wrapper is unreachable. If the native pointer is null, the getter still returns null and records nothing. Two reads still give two distinct wrappers, each with its own entry, and the table compares keys by reference, so any equality defined on Mesh does not matter.

The visible cost is that an item, with its native memory, now lives as long as any mesh taken from it. Disposing the item explicitly still invalidates the view, which remains the caller's responsibility. A test should hold only the mesh, force a collection, wait for finalizers and check through a WeakReference that the item is alive, then drop the mesh and check that the item becomes collectable.

@@ -12,6 +12,13 @@
 
     public partial class MeshEdgeRenderItem : Autodesk.Max.MaxSDK.Graphics.Wrappers.ICustomRenderItem, IUnmanagedContainerMeshEdgeRenderItem, Autodesk.Max.MaxSDK.Util.Wrappers.IUnmanagedContainerNoncopyable, IMeshEdgeRenderItem
     {
+        /// <summary>
+        /// Maps each wrapper handed out by Mesh to the render item it was read from. An item stays
+        /// reachable for as long as one of its mesh wrappers is; the table itself keeps neither alive.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Autodesk.Max.Wrappers.Mesh, MeshEdgeRenderItem> meshOwners =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<Autodesk.Max.Wrappers.Mesh, MeshEdgeRenderItem>();
+
         /// <summary>
         /// Calls boou, the same step Dispose performs before base disposal.
         /// </summary>
@@ -102,7 +109,12 @@
 
                 if ((refMesh != null))
                 {
-                    return new Autodesk.Max.Wrappers.Mesh(refMesh, false);
+                    Autodesk.Max.Wrappers.Mesh mesh = new Autodesk.Max.Wrappers.Mesh(refMesh, false);
+
+                    // The wrapper does not own the mesh, so this item must not be finalized while
+                    // the caller still holds the wrapper. Explicit disposal still invalidates it.
+                    meshOwners.Add(mesh, this);
+                    return mesh;
                 }
 
                 return null;
